A stage can put the monsters of a wave on different layers, but the wave data keeps only whether each one stands in front of the wheel. Two monsters on layers 2 and 3 look the same to the code that builds the scene, so overlapping monsters cannot be stacked as the stage designer meant.

Please keep each monster's layer, let a wave hand out its monsters from rearmost to foremost, and let it tell how many stand behind the wheel. Monsters on the same layer keep their stage content order. Existing index lookups and counts must not change.

The Monster constructor reads enemy.layer once, compares it with 1 and stores the answer in IsInFrontOfWheel. That is the only trace of the layer that survives. The comment beside it speaks of "higher layers" in the plural, so the content is allowed to use more than two, yet everything above 1 collapses into the same true. Whoever lays out the wave can separate monsters behind the wheel from monsters in front of it, but has nothing to rank the front group by.

The data needed is small: the layer itself, and an order derived from it. I add a Layer field to Monster, filled from enemy.layer, and let IsInFrontOfWheel be computed from that field with the same comparison, so the flag and the layer cannot disagree at construction. The field is an int, because the value is compared with the integer 1 and described as a numbered layer; the content class very probably declares it as int too, and the compiler settles that at once.

The tempting shortcut is to sort m_MonsterList by layer. I reject it because GetMonster answers by position in that list, and the position means something to callers. LevelInfo walks the waves and fetches monsters by index, probably to fill in their drops, and both LevelComponent and WaveComponent loop from 0 to WaveMonsterCount. Reordering the list would quietly give those loops a different sequence. So the content order stays where it is, and a second list, m_DrawOrderList, holds the same Monster objects from back to front.

Since both lists share the objects, anything written to a monster after it is fetched through GetMonster is also seen through the new GetMonsterInDrawOrder. No copy has to be kept in step. What does not follow is the order itself: it is settled when the wave is built, so assigning Layer afterwards would not move a monster. The layer comes from stage content and I see no reason to change it during play, so I accept that instead of re-sorting on each call, and the comment on the list says when it is filled.

For the ordering I insert each monster as the foreach loop creates it. List.Sort is shorter to write, but it is not stable, so two monsters on layer 1 could swap places for no reason a designer would understand. The insertion starts at the end and steps back only while the neighbour's layer is strictly higher. Equal layers stop the walk, which keeps the content order within a layer. The cost grows with the square of the wave size in the worst case, which does not matter for the handful of monsters a wave probably has.

The order alone does not say where the wheel goes in the stack. Because IsInFrontOfWheel is true exactly when the layer is above 1, every monster behind the wheel comes before every monster in front of it in the sorted list. One number is therefore enough to mark the split, and I expose it as MonsterCountBehindWheel, counted at insertion. Positions below that number are behind the wheel, and the rest are in front.

Take a wave whose enemies have layers 3, 1, 2 and 1, and call them A, B, C and D. Today the flags come out true, false, true and false, and GetMonster(0) to GetMonster(3) return A, B, C, D; nothing tells a caller that A belongs over C. With the new code those results are identical, while GetMonsterInDrawOrder(0) to GetMonsterInDrawOrder(3) return B, D, C, A and MonsterCountBehindWheel is 2. If every enemy sits on layer 1, the draw order equals the content order and the count equals WaveMonsterCount.

The edges follow the existing conventions. GetMonsterInDrawOrder returns null for a negative or too large position, just as GetMonster does. A null wave skips the loop, so the draw list stays empty and the count stays 0. A layer of 0 or below, if content ever has one, still counts as behind the wheel and sorts beneath layer 1. The scene only looks different once WaveComponent takes up the new order; that is a separate step, and until then nothing on screen changes.

A test should pin down the mixed case above, both the back to front sequence and the count of 2, together with GetMonster still returning the content order. A second case with several monsters sharing a layer guards the tie rule, which is the part most easily broken if someone later swaps the insertion for a plain sort. A third should check that position 4 in a wave of four gives null, and that a monster changed through one lookup shows the change through the other.

@@ -18,6 +18,10 @@
             public int UIPositionType;
             public bool ShouldClearWaveWhenDead;
             public bool IsInFrontOfWheel;
+            /// <summary>
+            /// The layer from the stage content. Higher layers are drawn over lower ones.
+            /// </summary>
+            public int Layer;
             public string DeadEffectName;
             public bool CanCastDefaultPatternSkill;
             public bool IsShowShadow;
@@ -34,7 +38,8 @@
                 UIPositionType = enemy.hpFlag;
                 ShouldClearWaveWhenDead = enemy.whenDieFinishWave;
                 // Layer 1, the default, stands behind the wheel; higher layers stand in front.
-                IsInFrontOfWheel = enemy.layer > 1;
+                Layer = enemy.layer;
+                IsInFrontOfWheel = Layer > 1;
                 CanCastDefaultPatternSkill = enemy.playerPhaseAttack;
                 IsShowShadow = enemy.shadow;
                 IsShowHP = enemy.showHP;
@@ -49,7 +54,11 @@
             }
         }
 
+        // The monsters in stage content order; callers address them by this index.
         private List<Monster> m_MonsterList = new List<Monster>();
+
+        // The same monsters from the rearmost to the foremost, filled while the wave is built.
+        private List<Monster> m_DrawOrderList = new List<Monster>();
 
         public int ID { get; private set; }
         public bool IsBossWave { get; private set; }
@@ -64,6 +73,12 @@
             get { return m_MonsterList.Count; }
         }
 
+        /// <summary>
+        /// How many monsters stand behind the wheel. In draw order they come first,
+        /// so the wheel belongs right after this many monsters.
+        /// </summary>
+        public int MonsterCountBehindWheel { get; private set; }
+
         public WaveInfo(StageContent.Wave wave, int index)
         {
             ID = index;
@@ -73,7 +88,9 @@
                 IsPlayerPhaseFirst = wave.firstPhase == 1;
                 foreach (var enemy in wave.waveEnemyList)
                 {
-                    m_MonsterList.Add(new Monster(enemy));
+                    var monster = new Monster(enemy);
+                    m_MonsterList.Add(monster);
+                    InsertInDrawOrder(monster);
                 }
             }
         }
@@ -82,5 +99,30 @@
         {
             return (index >= 0 && index < m_MonsterList.Count) ? m_MonsterList[index] : null;
         }
+
+        /// <summary>
+        /// Gives the monsters from the rearmost (0) to the foremost. Monsters on the same
+        /// layer keep their stage content order. Null when order is out of range.
+        /// </summary>
+        public Monster GetMonsterInDrawOrder(int order)
+        {
+            return (order >= 0 && order < m_DrawOrderList.Count) ? m_DrawOrderList[order] : null;
+        }
+
+        private void InsertInDrawOrder(Monster monster)
+        {
+            // Step back over strictly higher layers only, so equal layers keep their order.
+            int position = m_DrawOrderList.Count;
+            while (position > 0 && m_DrawOrderList[position - 1].Layer > monster.Layer)
+            {
+                --position;
+            }
+            m_DrawOrderList.Insert(position, monster);
+
+            if (!monster.IsInFrontOfWheel)
+            {
+                ++MonsterCountBehindWheel;
+            }
+        }
     }
 }
